The placeholder that fills the second ActiveConnection slot of `_Catalog` is declared with no argument. That slot shares DispId 1 with the ActiveConnection property, so it is a property assignment and takes the new value. Any call through this member hands the COM object a value that was never passed. The property's own accessors also leave their VARIANT marshalling implicit, unlike `Create`. The declaration should describe what each slot exchanges. The header comment also wrongly says the members after `Create` affect its position. The slot layout and every existing `Create` call must stay as they are.

The interface is a ComImport declaration with no InterfaceType attribute, so the runtime treats it as dual. It maps members to vtable slots in declaration order after the IDispatch slots. Only `Create` is meant to be called. The DONOTCALL_ members exist so that `Create` lands in the right slot. That design makes the order and count of members important, and their signatures have mostly been treated as irrelevant. For the ActiveConnection group, that is where the weakness lies.

`DONOTCALL_ActiveConnection` declares a getter and a setter, both with DispId 1, and so takes two slots. `DONOTCALL_let_ActiveConnection` also carries DispId 1 and takes the next slot. Three members on one DispId are a read plus two ways of assigning the property, so the third slot also receives the new value. It is declared as `void DONOTCALL_let_ActiveConnection()`. A call through it passes only the interface pointer, and the object on the other side reads an argument that was never supplied. The declared signature contradicts the slot it claims to describe. The name is the only thing keeping anyone from calling it.

The property itself returns and accepts `System.Object` with no MarshalAs. The runtime's default for an object in a COM interface signature is a VARIANT, so the wire format is probably already right. But `Create` spells out `UnmanagedType.Struct` and documents that its result travels as a VARIANT. The accessors sitting next to the corrected let slot should say the same explicitly. Otherwise the three members of one property would state their marshalling in two different ways.

So I give `DONOTCALL_let_ActiveConnection` one `[In]` parameter of type `System.Object`, marshalled as `UnmanagedType.Struct`, the same shape the setter's value has. I add `[return: MarshalAs(Struct)]` to the getter and `[param: MarshalAs(Struct)]` to the setter. Both targets are legal on property accessors. I keep the member names and the `DONOTCALL_` prefix, since that prefix is the convention telling readers not to use these members.

I considered simply deleting the let member, since nothing calls it. That would move `Create` up one slot and break the only method in use, which the existing summary already warns about. I also considered making all placeholders fail at compile time. That changes the file's convention rather than fixing the one signature that is actually wrong. I leave the signatures of `DONOTCALL_GetObjectOwner` and `DONOTCALL_SetObjectOwner` alone. Nothing in the declaration tells me what those slots take, and guessing would put a second unverified signature next to the one I am correcting.

Adding a parameter does not add a slot, so slot positions are unchanged. Today the vtable order is the Tables getter, then getter, setter, let, then the four read-only properties, then `Create`, and the same holds afterwards. The two known callers use the interface the same way. One assigns a catalog object to a `_Catalog` local and calls `Create(oleInfo)`. The other calls `Create(dbCatalogConnectionString)`. Neither touches a placeholder, so both compile and behave exactly as before. `Create`'s own signature and attributes do not change.

As an example, suppose code called the let slot with a connection string such as "Provider=X;Data Source=y". Today it cannot even pass the string, because the method takes nothing. A call with no arguments sends the object a missing value. After the change, the same call passes the string as a VARIANT holding a BSTR, exactly as the setter would. For the getter, a read today relies on the default object marshalling. Afterwards, the VARIANT is requested explicitly, and the managed value it produces stays the same.

I also fix the header comment. It says the members after `Create` help place it, but only the members before it fix its slot. The ones after merely complete the declaration. The header should also say that placeholder signatures must match the arguments their slots exchange. I extend the summary on the let member to state why it carries the value parameter. A test can check the unchanged layout without touching a live catalog. Using `Marshal.GetComSlotForMethodInfo`, it can assert that `Create` keeps the same slot number as before. It can also assert that the let member's only parameter is an `In` object marshalled as `UnmanagedType.Struct`.

@@ -2,7 +2,10 @@
  * Declares a managed view of a COM interface, identified by its GUID, through which a connection
  * string can be passed to Create. As a ComImport interface without an InterfaceType attribute, it
  * is treated as dual, so its members map to vtable slots in declaration order. The DONOTCALL_
- * members fill the slots that come before and after Create, so Create sits at the right position.
+ * members declared before Create fill the slots that precede it, so Create sits at the right
+ * position; the ones after it complete the declaration. A placeholder is never called, but where
+ * the arguments its slot exchanges are known, its signature states them, so that a call through
+ * it cannot pass the COM object fewer arguments than the slot reads.
  */
 namespace Microsoft.MetadirectoryServices.ERP {
 using System.Runtime.InteropServices;
@@ -20,17 +23,22 @@
     [System.Runtime.InteropServices.DispIdAttribute(1)]
     System.Object DONOTCALL_ActiveConnection {
         [System.Runtime.InteropServices.DispIdAttribute(1)]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
         get;
         [System.Runtime.InteropServices.DispIdAttribute(1)]
+        [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
         set;
     }
     
     /// <summary>
     /// Shares DispId 1 with the ActiveConnection property but has its own vtable slot after that
     /// property's accessors, so moving it would shift every later slot, including Create.
+    /// Being a second way of assigning the property, its slot receives the new value; like the
+    /// setter, it takes that value marshalled as a VARIANT. Declaring it without the argument
+    /// would let a call through this slot read a value that was never passed.
     /// </summary>
     [System.Runtime.InteropServices.DispIdAttribute(1)]
-    void DONOTCALL_let_ActiveConnection();
+    void DONOTCALL_let_ActiveConnection([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] System.Object value);
     
     [System.Runtime.InteropServices.DispIdAttribute(2)]
     System.Object DONOTCALL_Procedures {
